The intro never ends by itself. After the conversation starts, the main menu appears only if the player presses Jump, so an idle player is left on the intro screen. The screen-transition method is also never used: a skip always cuts straight to the menu.

I want an optional time after which the intro moves on to the menu through the transition. I also want an option to make the Jump skip go through that transition, with a configurable transition length. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the intro schedules three timed calls in Start: StartText, PlayBeep and StartMusic. The only way out of it is in Update. Once textOn is true and menuOn is false, holding Jump sets menuOn and calls SkipToMenu. That sets skipped, force-hides the dialogue, calls CreateMenu and then StartMusic. If the player never presses Jump, nothing ever calls CreateMenu, and the intro sits on its last frame for good.

There is already a FadeIntoMenu method. It plays the transition out and invokes CreateMenu after a hard-coded 1.25 seconds, but nothing calls it. The class was clearly meant to reach the menu through the transition. That path was simply never wired up, and its duration is not exposed in the inspector the way the other delays are.

The feature has three parts. First, an optional delay, counted from the start of the intro, after which the intro goes to the menu on its own through the transition. Second, an option that sends the Jump skip through the transition instead of cutting. Third, a public field for the transition length, replacing the 1.25 literal. The defaults matter most. The auto delay defaults to 0, and only a value above 0 schedules anything. The skip option defaults to false. The transition length defaults to 1.25. The example scene and the tests set only the existing fields, so they keep getting an intro that waits for Jump and cuts straight to the menu. Intro(3, 10) in the tests behaves as it does now.

Leaving the intro has three separate triggers: a Jump skip, a Jump skip with the transition, and the timed advance. I don't want three copies of the exit code, so I'm putting one shared routine under them. It takes a flag for whether to go through the transition. SkipToMenu stays parameterless and passes transitionOnSkip, since something might still reach it by name through Unity's string messaging. A new timed method, scheduled in Start with Invoke like the others, passes true. Inside the routine the existing order stays: set skipped, hide the dialogue, show the menu (now either CreateMenu or FadeIntoMenu), then StartMusic. With the skip option off, a Jump skip makes exactly the calls it makes today, in the same order.

One change in ordering needs a check. Update used to set menuOn itself before calling SkipToMenu. I'm removing that line, because with the transition the menu is not on yet when the skip happens. On the direct path CreateMenu still sets menuOn synchronously, within the same frame, so a held Jump on the next frame is still blocked. For the transition path I'm adding a private menuPending flag. FadeIntoMenu sets it before starting the transition, and CreateMenu clears it when it sets menuOn. The Jump condition in Update now also requires menuPending to be false. So while the transition plays, Jump is ignored and cannot call CreateMenu a second time or cut across the fade. The menu will appear within menuTransitionTime anyway.

The timed advance needs the same protection in the other direction. If the player has already skipped, menuOn is true, or menuPending is true if the skip went through the transition. In either case the timed call must do nothing, or it would replay the transition and invoke CreateMenu again over a menu that is already up. So it checks both flags before calling the shared routine. I'm relying on these flags rather than CancelInvoke. The file already handles late timed calls with the skipped flag, as its header says, and a guard stays correct whichever order the calls fire in.

The trickiest case is an auto delay shorter than the text delay. Say delayBeforeAutoMenu is 0.5 with the test values of 1 for text and 2 for music. At 0.5 s the routine sets skipped, and FadeIntoMenu starts the transition and sets menuPending. StartMusic sets musicOn and plays from volume 0. At 1 s StartText sees skipped and does nothing, so textOn stays false and Jump stays inert. At 2 s the guarded StartMusic finds musicOn already true and does nothing. At 1.75 s, which is 0.5 plus the default 1.25, CreateMenu shows the menu. A beep still pending after 0.5 s is also suppressed, which is right once the intro is over.

In that same early case, ForceHideDialogue would be called on a box that never opened. The Jump path today only hides after the text has started. Hiding an unopened box is probably harmless, but I'd rather not depend on it, so the hide runs only when textOn is true. On the Jump path textOn is always true, so that path is unchanged.

For a more typical case, keep text at 1 and music at 2 and set delayBeforeAutoMenu to 8. Today, with no Jump press, the conversation stays up and the menu never appears. With the new fields, at 8 s the dialogue is hidden, the transition plays, StartMusic does nothing because the music is already on, and at 9.25 s the menu appears. If the player presses Jump at 4 s with the skip option off, the menu appears at once, as it does now. At 8 s the timed call finds menuOn true and returns.

The header comment describes the exit only as Jump skipping straight to the menu. That is no longer the whole story, so I'm rewriting it to mention the optional transition on skip and the automatic advance, and that the skipped flag covers both. Each new field gets a short comment in the same style, including the rule that a delay of 0 or less means the intro waits for the player.

A test should pin down a few cases. With the auto delay above the text delay and no input, the menu should not be visible just before that delay plus the transition length, and should be visible just after it. A Jump skip with default settings should still show the menu in the same frame. With the skip option on, Jump should start the transition, leave the menu hidden until the transition length has passed, and a second Jump during that window should not call CreateMenu again. Finally, an auto delay shorter than the text delay should mean the default conversation never starts.

@@ -1,7 +1,9 @@
 /*
  * Runs the opening: after set delays it plays a message beep, starts the default conversation and
- * starts music that fades in from silence. Once the text has started, Jump skips straight to the
- * main menu. The skipped flag makes any beep or text call still pending do nothing.
+ * starts music that fades in from silence. Once the text has started, Jump skips to the main menu,
+ * straight away or through the screen transition if transitionOnSkip is set. If
+ * delayBeforeAutoMenu is above 0, the intro moves on to the menu by itself through the transition
+ * at that time. Either way the skipped flag makes any beep or text call still pending do nothing.
  */
 using UnityEngine;
 
@@ -13,11 +15,21 @@
     public float delayBeforeTextStarts;
     public float musicFadeTime = 0.2f;
 
+    // Seconds after the intro begins at which it moves on to the main menu by itself, through the
+    // screen transition. 0 or less keeps the intro waiting for the player to press Jump.
+    public float delayBeforeAutoMenu = 0f;
+    // How long the transition out plays before the menu is shown.
+    public float menuTransitionTime = 1.25f;
+    // When set, pressing Jump also goes through the transition instead of cutting to the menu.
+    public bool transitionOnSkip = false;
+
     public MainMenuScreen mainMenuManager;
     public DialogueBox dialogueManager;
     public SceneTransition transitionManager;
 
     private bool menuOn = false;
+    // True while the transition out plays and CreateMenu is still to come.
+    private bool menuPending = false;
     private bool musicOn = false;
     private bool textOn = false;
     private bool skipped = false;
@@ -38,6 +50,8 @@
         Invoke("StartText", delayBeforeTextStarts);
         Invoke("PlayBeep", delayBeforeMessageBeep);
         Invoke("StartMusic", delayBeforeMusicStarts);
+        if (delayBeforeAutoMenu > 0f)
+        { Invoke("AutoAdvanceToMenu", delayBeforeAutoMenu); }
 	}
 	
 	// Update is called once per frame
@@ -46,9 +60,9 @@
         if (musicOn && audio.volume < 1.0f)
         { FadeInMusic(); }
 
-        if(!menuOn && textOn && Input.GetButton("Jump"))
+        // Ignored while the transition plays, so a held button cannot show the menu twice.
+        if(!menuOn && !menuPending && textOn && Input.GetButton("Jump"))
         {
-            menuOn = true;
             SkipToMenu();
         }
 	}
@@ -95,19 +109,38 @@
     {
         mainMenuManager.UnhideMenu();
         menuOn = true;
+        menuPending = false;
     }
 
     void FadeIntoMenu()
     {
+        menuPending = true;
         transitionManager.PlayTransitionOut();
-        Invoke("CreateMenu", 1.25f);
+        Invoke("CreateMenu", menuTransitionTime);
     }
 
     void SkipToMenu()
     {
+        GoToMenu(transitionOnSkip);
+    }
+
+    void AutoAdvanceToMenu()
+    {
+        // The player may already have skipped, or the skip transition may still be playing.
+        if (!menuOn && !menuPending)
+        { GoToMenu(true); }
+    }
+
+    void GoToMenu(bool throughTransition)
+    {
         skipped = true;
-        dialogueManager.ForceHideDialogue();
-        CreateMenu();
+        // The text may not have started yet when the intro advances by itself.
+        if (textOn)
+        { dialogueManager.ForceHideDialogue(); }
+        if (throughTransition)
+        { FadeIntoMenu(); }
+        else
+        { CreateMenu(); }
         StartMusic();
     }
 }
